Cell styles should be able to leave out their colours. Today, a border, font or pattern section that gives no colour value is treated as failed partway through being applied. If the top border has a line but no colour, the left, bottom and right borders are never drawn, and if a pattern has no fill colour, its pattern colour is never written. A missing or blank colour should mean that the range's colour is left alone while everything else the style asks for is applied. Colours that are given, including malformed ones, must behave as they do now.

The loaders already treat a colour as optional. For the font, the raw string goes into `_fontColor` only when a value is found, and the border loader likewise fills `borderColor` only when the colour entry exists. Neither complains when there is none. The trouble starts in `ApplyTo`, which hands every one of these strings straight to `int.Parse`. The comments in both loaders even admit that a section loaded this way fails when it is applied.

A null string makes `int.Parse` throw `ArgumentNullException`, and an empty one makes it throw `FormatException`. Each section sits in its own `try` with a bare `catch` that only sets a flag such as `borderSuccess` to false. So an absent colour looks exactly like a real failure, and whatever comes after it in that section is silently skipped.

Borders suffer most, because four edges share one `try` in the order top, left, bottom, right. Take a style whose top and left edges both have line code "1", with no top colour and a left colour of "255". Under the present code the top line is set, `int.Parse(_borderTopColor)` gets null and throws, and the left edge is never reached, although its definition is complete. Under the new code the top line is set, its colour is not touched, and the left edge then gets its line and its colour through `AdjustColor(int.Parse(...))` as usual.

Patterns show the same thing on a smaller scale. With no fill colour and a pattern colour of "255", the present code sets `Interior.Pattern`, throws on `_fillColor`, and never writes `Interior.PatternColor`. With the change, the fill is left alone and the pattern colour is written. The two colours become independent, so a style can name either one, both or neither. For the font, the colour is the last thing written, so name, bold, italic, size, strikethrough and underline already land; what changes there is that a font without a colour no longer counts as a failed section.

I have to decide what "no colour" means. I could substitute black or Excel's automatic colour, but that would invent a value the style never stated, and it would overwrite whatever the range already carries. The font block already has a better precedent: a size of zero means none was loaded, and the range keeps its current size. I follow that rule for colours and simply do not write one. It also means the first colourless edge ends up as it does today, with its line set and no colour assigned.

Another route would be to fill in a default in the loaders, so that `ApplyTo` never sees null. I reject it because it loses the difference between "not given" and "given as this value", and it would need a stand-in number that could collide with a real colour. Wrapping each edge in its own `try` is also tempting, but it would change what happens for malformed colours too, which nobody needs from this change. Testing the string at the point of use is the narrowest answer.

I use `String.IsNullOrEmpty` for that test, so a colour attribute that is present but empty counts as absent. Text that is not a number, "red" for instance, still reaches `int.Parse`, still throws, and still marks the section as failed. On a border it still stops the edges after it. I keep this on purpose, since a malformed value is a fault in the style and not a choice by its author.

The four border edges would each need the same extra condition, so I move the pair of steps, line first and colour second, into a private method, `ApplyBorderEdge`. It takes the border, the line code and the raw colour. When `TranslateExcelBorderLineStyle` returns false the colour is skipped, just as now, and the `&&` keeps that call first, so the line is always attempted before the colour is considered. The font and pattern checks are single conditions and stay inline. The comments that describe a missing colour as a failure become untrue, so they are reworded in both loaders and in the font and pattern blocks.

Callers see one more effect. The section flags probably feed the value that `ApplyTo` returns, and the grid formatting code passes that value straight on. A colourless border, font or pattern section now leaves its flag true, so a style that was reported as failing because all five sections failed, at least one of them only for a missing colour, would now report success. That matches what happens on the sheet. The method's signature is the same.

Tests should pin a top edge with a line and no colour followed by a coloured left edge, and check that both lines appear and that the left colour is written. They should also cover a pattern with only a pattern colour, a font with no colour on a range whose font is already coloured, and an empty colour string. One more case should use a non-numeric top colour and confirm that the later edges are still not drawn, so that the line between absent and malformed stays where it is.

@@ -315,8 +315,8 @@
                     lValNode = lNode.Attributes.GetNamedItem("v");
                     if (lValNode != null)
                     {
-                        // Kept as a string; ApplyTo parses it with int.Parse, so a font section
-                        // loaded without Color fails when applied.
+                        // Kept as a string; ApplyTo parses it with int.Parse. A font section loaded
+                        // without Color leaves the font colour of the range alone.
                         _fontColor = lValNode.Value;
                     }
                 }
@@ -438,7 +438,7 @@
                 if (lValNode != null)
                 {
                     // The colour is only read when a style value exists; a style with no colour
-                    // leaves borderColor unset, and ApplyTo then fails on int.Parse.
+                    // leaves borderColor unset, and ApplyTo then sets the line without a colour.
                     borderLineCode = lValNode.Value;
 
                     lList = findPropertyList(prNode, colorName);
@@ -530,6 +530,19 @@
                 case "6": border.LineStyle = Excel.XlLineStyle.xlDouble; border.Weight = Excel.XlBorderWeight.xlThick; return true; //Double
                 case "7": border.LineStyle = Excel.XlLineStyle.xlContinuous; border.Weight = Excel.XlBorderWeight.xlHairline; return true; //Hairline
                 default: return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the line of one edge, then its colour. The colour is skipped when the line code
+        /// gives no line, or when the style names no colour for this edge.
+        /// </summary>
+        private void ApplyBorderEdge(Excel.Border border, String lineCode, String color)
+        {
+            if (TranslateExcelBorderLineStyle(border, lineCode) && !String.IsNullOrEmpty(color))
+            {
+                border.Color = AdjustColor(int.Parse(color));
             }
         }
 
@@ -618,25 +631,13 @@
             {
                 try
                 {
-                    // Edges are done in the order top, left, bottom, right. A colour that fails to
-                    // parse on one edge stops the edges after it, while earlier edges keep their
-                    // style and colour.
-                    if (TranslateExcelBorderLineStyle(cellRange.Borders[Excel.XlBordersIndex.xlEdgeTop], _borderTopEVRELORLineCode))
-                    {
-                        cellRange.Borders[Excel.XlBordersIndex.xlEdgeTop].Color = AdjustColor(int.Parse(_borderTopColor));
-                    }
-                    if (TranslateExcelBorderLineStyle(cellRange.Borders[Excel.XlBordersIndex.xlEdgeLeft], _borderLeftEVRELORLineCode))
-                    {
-                        cellRange.Borders[Excel.XlBordersIndex.xlEdgeLeft].Color =  AdjustColor(int.Parse(_borderLeftColor));
-                    }
-                    if (TranslateExcelBorderLineStyle(cellRange.Borders[Excel.XlBordersIndex.xlEdgeBottom], _borderBottomEVRELORLineCode))
-                    {
-                        cellRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].Color = AdjustColor(int.Parse(_borderBottomColor));
-                    }
-                    if (TranslateExcelBorderLineStyle(cellRange.Borders[Excel.XlBordersIndex.xlEdgeRight], _borderRightEVRELORLineCode))
-                    {
-                        cellRange.Borders[Excel.XlBordersIndex.xlEdgeRight].Color = AdjustColor(int.Parse(_borderRightColor));
-                    }
+                    // Edges are done in the order top, left, bottom, right. A missing colour is
+                    // skipped, but one that fails to parse stops the edges after it, while earlier
+                    // edges keep their style and colour.
+                    ApplyBorderEdge(cellRange.Borders[Excel.XlBordersIndex.xlEdgeTop], _borderTopEVRELORLineCode, _borderTopColor);
+                    ApplyBorderEdge(cellRange.Borders[Excel.XlBordersIndex.xlEdgeLeft], _borderLeftEVRELORLineCode, _borderLeftColor);
+                    ApplyBorderEdge(cellRange.Borders[Excel.XlBordersIndex.xlEdgeBottom], _borderBottomEVRELORLineCode, _borderBottomColor);
+                    ApplyBorderEdge(cellRange.Borders[Excel.XlBordersIndex.xlEdgeRight], _borderRightEVRELORLineCode, _borderRightColor);
                 }
                 catch
                 {
@@ -648,9 +649,9 @@
             {
                 try
                 {
-                    // The font section fails as a whole if _fontColor is null or not numeric, but
-                    // by then name, bold, italic, size, strikethrough and underline have already
-                    // been written.
+                    // A missing colour is skipped. The font section fails as a whole if _fontColor
+                    // is given but not numeric, but by then name, bold, italic, size, strikethrough
+                    // and underline have already been written.
                     cellRange.Font.Name = _fontName;
                     cellRange.Font.Bold = _fontBold;
                     cellRange.Font.Italic = _fontItalic;
@@ -660,7 +661,8 @@
                         cellRange.Font.Size = _fontSize;
                     cellRange.Font.Strikethrough = _fontStrikeOut;
                     cellRange.Font.Underline = _fontUnderline;
-                    cellRange.Font.Color = AdjustColor(int.Parse(_fontColor));
+                    if (!String.IsNullOrEmpty(_fontColor))
+                        cellRange.Font.Color = AdjustColor(int.Parse(_fontColor));
                 }
                 catch
                 {
@@ -690,11 +692,13 @@
             {
                 try
                 {
-                    // The pattern is set before either colour is parsed, so a missing FillColor
-                    // still leaves the new pattern in place.
+                    // The pattern is set before either colour is parsed, so a malformed FillColor
+                    // still leaves the new pattern in place. A missing colour is skipped.
                     cellRange.Interior.Pattern = _patternStyle;
-                    cellRange.Interior.Color = AdjustColor(int.Parse(_fillColor));
-                    cellRange.Interior.PatternColor = AdjustColor(int.Parse(_patternColor));
+                    if (!String.IsNullOrEmpty(_fillColor))
+                        cellRange.Interior.Color = AdjustColor(int.Parse(_fillColor));
+                    if (!String.IsNullOrEmpty(_patternColor))
+                        cellRange.Interior.PatternColor = AdjustColor(int.Parse(_patternColor));
                 }
                 catch
                 {
